Some notifications set a lasting state of the lobby: the top menu switch, the relief button, the phone bill match, and the visibility of the start button and of the mahjong help. When one arrives before the lobby view exists, or after it has been destroyed, it is lost, and the lobby later opens without it. The latest such state should be remembered and applied once the next lobby view has loaded. A newer value must win over an older one, and a destroy request must forget whatever is waiting. Other notifications sent without a view stay ignored.

The loss happens at the null guard in HandleNotification. If ViewComponent is null, the method returns, and nothing about the notification survives. The only name that gets past this point from an empty mediator is a LOAD that arrives while waiting is true, because that one runs Init first. For every other name the outcome is silence, whether the sender was asking for a brief effect or stating a fact about how the lobby should look.

That distinction is the heart of the matter. A tip that nobody was there to see can be skipped without harm. A statement such as "the relief button should be visible" stays true until somebody says otherwise, and the sender has no reason to repeat it. So the lobby can come up showing its defaults while the rest of the program believes it has already been told better.

Take UPDATELOBBYBTN with a body of true, sent before any LOAD. Under the present lines ViewComponent is null, the guard returns, and the value is gone; a LOAD afterwards builds a view that never hears about it. Under the new lines the guard hands the notification to KeepState, which puts it in m_keptStates. When the view reports that it has loaded, ApplyKeptStates passes the same notification through HandleNotification, now with a view behind it.

A second example shows why a plain queue is not enough. Suppose SETBTNSTARTSHOW arrives, then SETBTNSTARTHIDE, both with no view. Today both vanish. A queue would play both and make the button flicker. GetStateKey gives the two names the same key, SETBTNSTARTSHOW, so keeping the second removes the first. The list holds one entry, the hide, and only that is applied. The mahjong help pair works the same way.

I choose the list of states narrowly. TOPMENU_ACTIVE1, UPDATELOBBYBTN and UPDATEPHONEBILLMATCH carry a value and are their own keys, and the two show and hide pairs complete the set. Refresh requests carry no value of their own, tips are momentary, and hiding or activating the lobby itself is a command about a screen that does not exist yet. Replaying a stale hide could blank a lobby the player has just opened, so all of those get a null key and remain ignored.

Timing is the next decision. Applying the states at the guard, straight after Init returns, would be simple, but the view may still be loading its interface at that point, and its controls may not be there. LoadFinish is the handler for the view's completed load, so it is the safer place. The outside subscribers and base.LoadFinish keep their order and run first; the kept states follow them.

Waiting for LoadFinish opens a gap that needs care. Between the creation of the view and the end of its load, ViewComponent is no longer null, so a fresh notification goes directly to the view as it does now. If an older kept value for the same state were then applied, it would overwrite the newer one. For that reason the live path calls DropKeptState before the switch: whatever is delivered directly cancels the waiting entry with the same key. A false for the relief button sent during loading therefore beats a true kept earlier.

The program sends DESTROY from its re-login flow, and a waiting state should not leak from one login into the next. I clear the list as soon as DESTROY is seen, ahead of the null guard, so it works both with a view and without one. Placing the clearing only inside the DESTROY case would miss the situation where no view exists, which is exactly when entries are most likely to be waiting. States that arrive after DESTROY are kept for the next view.

Bodies need a check at the moment of keeping. The top menu case unboxes its body with a bool cast, so a null body throws when a view is present, yet is harmless today when there is none. If I kept it blindly, the exception would surface later, inside LoadFinish, far from the sender. HasUsableBody only admits a bool for TOPMENU_ACTIVE1 and UPDATELOBBYBTN, and a Recharge_Match_Task for UPDATEPHONEBILLMATCH. A wrong body without a view stays ignored, and it does not displace a good value already waiting.

I keep the INotification itself and feed it back through HandleNotification instead of writing a second switch that calls the view. That way a state applied late takes the same route as one delivered on time, and the two cannot drift apart. It does assume that the messaging library does not reuse notification objects after delivery. As far as I know PureMVC makes a new one per send, but the version in the project deserves a quick check.

ApplyKeptStates takes one entry at a time and removes it before handling it. If handling one state makes someone send a newer value for another, the live path drops the waiting entry and the old value is never applied. The loop also stops when ViewComponent becomes null. Without that condition, a state sent after the view was destroyed halfway would be kept again by HandleNotification each time it was taken out, and the loop would never end. When nothing is waiting, the method does nothing, so a repeated load report is harmless.

Callers need no change. ClientMessageEvent fetches the mediator by the name "LobbyMediator" and compares its ViewComponent with null; keeping a state never creates a view, so that comparison gives the same answer as before. One limit is deliberate: only states missed for lack of a view are remembered. A state already delivered to a view is not carried over when that view is destroyed and another is built.

Two comments stop being accurate and have to follow. The file header says most notifications are dropped while the view is null, and the guard's comment says everything but the triggering LOAD is ignored there. The remark above the DESTROY case remains correct about the guard, but it should say what now happens to a state that arrives afterwards, since that is where a reader would look.

Tests should pin down the ordering rules more than the plain case. A true for the relief button before LOAD reaches the view once after loading, and not again on a second load report. Show followed by hide yields only the hide. A live value during loading beats the kept one. A state followed by DESTROY, with or without a view, is forgotten, while one sent after DESTROY reaches the next view. A null body for the top menu without a view neither throws nor shows up later, and a tip or a hide sent without a view is never replayed.

@@ -3,7 +3,8 @@
  * the view, subscribes to it, and shows it. HandleNotification turns incoming notifications into
  * view calls. Function turns button names raised by the view into outgoing notifications or proxy
  * calls. The view object in ViewComponent is the shared state: it is null before Init and after
- * DESTROY, and most notifications are dropped while it is null.
+ * DESTROY. While it is null, notifications that set a lasting state of the lobby (see GetStateKey)
+ * are kept and applied once the next view has loaded, and the others are dropped.
  */
 using ElteNo.CBase;
 using ElteNo.GameHall;
@@ -62,6 +63,11 @@
 
         RALREVANPlayerPController proxy = null;
         public List<string> messageCounts;
+        /// <summary>
+        /// State notifications that arrived while there was no view, oldest first, with at most one
+        /// entry per state. They are applied in LoadFinish and forgotten on DESTROY.
+        /// </summary>
+        private readonly List<INotification> m_keptStates = new List<INotification>();
         //描述：加载完成时回调
         private Action m_loadFinish;
         //描述：事件[加载完成]
@@ -130,6 +136,7 @@
 
         /// <summary>
         /// Outside subscribers are told first, then the base class's own load-finish handling runs.
+        /// Last, the states that were sent while there was no view are applied to the loaded one.
         /// </summary>
         protected override void LoadFinish()
         {
@@ -138,6 +145,7 @@
                 m_loadFinish();
             }
             base.LoadFinish();
+            ApplyKeptStates();
         }
 
         /// <summary>
@@ -159,10 +167,20 @@
             // one LOAD yields Show() followed by Show(false).
             if (waiting && notification.Name.Equals(LOAD))
                 Init();
-            // Before Init and after DESTROY there is no view, so every notification except a LOAD
-            // that triggers Init is ignored here.
+            // DESTROY ends the current lobby, with or without a view, so nothing kept before it may
+            // reach the next one.
+            if (notification.Name.Equals(DESTROY))
+                m_keptStates.Clear();
+            // Before Init and after DESTROY there is no view. A notification that sets a state is
+            // kept for the next view, and every other one is ignored here.
             if (ViewComponent == null)
+            {
+                KeepState(notification);
                 return;
+            }
+            // The view may still be loading. A value delivered now is newer than a kept one, which
+            // must not overwrite it in LoadFinish.
+            DropKeptState(notification.Name);
             switch (notification.Name)
             {
                 case LOAD:
@@ -202,7 +220,8 @@
                     ViewComponent.TopMenuActive(value);
                     break;
                 // After the view is destroyed and set to null, later notifications stop at the
-                // null guard. Only a LOAD that passes the waiting check rebuilds it.
+                // null guard, which keeps the states among them for the next view. Only a LOAD
+                // that passes the waiting check rebuilds it.
                 case DESTROY:
                     if (ViewComponent != null)
                     {
@@ -283,6 +302,80 @@
            break;
         default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the key of the lobby state that a notification sets, or null if it sets none. A
+        /// show and hide pair shares one key, so the later of the two replaces the earlier.
+        /// Refreshes, tips and commands for the lobby screen itself are not states.
+        /// </summary>
+        private static string GetStateKey(string name)
+        {
+            switch (name)
+            {
+                case TOPMENU_ACTIVE1:
+                case UPDATELOBBYBTN:
+                case UPDATEPHONEBILLMATCH:
+                    return name;
+                case SETBTNSTARTSHOW:
+                case SETBTNSTARTHIDE:
+                    return SETBTNSTARTSHOW;
+                case SETMAJHONGHELPSHOW:
+                case SETMAJHONGHELPHIDE:
+                    return SETMAJHONGHELPSHOW;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the body before a state is kept, so a wrong one cannot throw later in LoadFinish.
+        /// </summary>
+        private static bool HasUsableBody(INotification notification)
+        {
+            switch (notification.Name)
+            {
+                case TOPMENU_ACTIVE1:
+                case UPDATELOBBYBTN:
+                    return notification.Body is bool;
+                case UPDATEPHONEBILLMATCH:
+                    return notification.Body is Recharge_Match_Task;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a state notification for the next view in place of an older one for that state.
+        /// </summary>
+        private void KeepState(INotification notification)
+        {
+            if (GetStateKey(notification.Name) == null || !HasUsableBody(notification))
+                return;
+            DropKeptState(notification.Name);
+            m_keptStates.Add(notification);
+        }
+
+        private void DropKeptState(string name)
+        {
+            string key = GetStateKey(name);
+            if (key == null)
+                return;
+            m_keptStates.RemoveAll(kept => GetStateKey(kept.Name) == key);
+        }
+
+        /// <summary>
+        /// Sends the kept states through HandleNotification, oldest first. It stops if the view goes
+        /// away meanwhile, because HandleNotification would then only keep them again.
+        /// </summary>
+        private void ApplyKeptStates()
+        {
+            while (ViewComponent != null && m_keptStates.Count > 0)
+            {
+                INotification state = m_keptStates[0];
+                m_keptStates.RemoveAt(0);
+                HandleNotification(state);
             }
         }
 
